The baseline tests only check devices that appear or disappear between two reads. No test checks a device that stays but reports a different value, although that is the change a user most often wants to see. Nothing checks that a plain load leaves the baseline alone, or that a deleted baseline is recorded again by the next read. The mouse machine helper always reports the same manufacturer, so such a case cannot be built today. The tests should cover a changed value from the first read through UpdateBaseline, and the re-recording after deletion.

The add-in's merge of a load with an existing baseline is exercised by one test, ALoadShowsWhatChangedSinceTheBaselineAndUpdateBaselineSettlesIt. It stubs two pointing devices, loads once so the first read becomes the baseline, then stubs a different pair and loads again. It checks that the removed device keeps its BaseValue with a null CurrentValue, that the new device has a null BaseValue, and that after UpdateBaselineCommand only the current devices remain with matching values. All of this concerns devices entering or leaving the list. The third case of a merge, where a device is present in both the baseline and the current read but one of its properties differs, has no test.

The cause is partly the helper. Mice builds each pointing device with DeviceID and Name set to the given name and Manufacturer fixed to one literal, plus one device whose Name and Manufacturer are null. Because the manufacturer cannot vary, no test can put the same device on the machine twice with a different value. I need a way to choose the manufacturer while keeping every existing call to Mice exactly as it reads now.

I cannot add an optional manufacturer parameter to Mice itself. It takes params string[] names, and a leading string parameter would silently swallow the first mouse name in calls like Mice("Mouse A", "Mouse B"). Those calls would still compile, but "Mouse A" would become the manufacturer. So I keep Mice with its signature and its summary and make it delegate to a second helper, MiceMadeBy, which takes the manufacturer first and then the names. The JSON it produces is the same as before, including the device with null fields, so Mice with the old literal gives exactly the machine it gives today.

The new tests also need to pick out the property that changed, and I do not want to depend on which index a property has. The existing test reads Properties[0] and relies on it being the name. For the manufacturer I would have to guess a position or a property name I cannot be sure of. So I add a small helper, Changed, that returns the properties of a device whose BaseValue and CurrentValue differ as strings. It uses the same (string) casts the file already uses on those fields, so a null BaseValue against a value counts as different and two nulls count as equal. It returns a List<JToken>, and System.Collections.Generic and Newtonsoft.Json.Linq are already imported.

With that helper the first new test reads naturally. The machine first has "Mouse A" made by "Contoso", the default the old helper uses. The first load records the baseline. Then the machine has "Mouse A" made by "Other Maker". Under the current lines nothing checks this case. Under the new test, the second load must return exactly one device, with DeviceId "Mouse A", and exactly one changed property, with BaseValue "Contoso" and CurrentValue "Other Maker". Assert.Single on the list from Changed pins that changing only the manufacturer changes only one property. The name stays "Mouse A" in both reads. Properties fed from other WMI classes are absent from this stub, so they should read the same way both times and stay equal.

The same test then loads once more without calling UpdateBaseline and expects the changed property still to carry BaseValue "Contoso". That is the rule I most want pinned. The first read with no baseline records one, and later loads only compare against it. The comment in ReturnCodes already says a failed read saved no baseline, which implies that saving happens on a first read and not on every load. If a later change made each load overwrite the baseline, the difference would vanish after one look, and only this check would catch it.

Finally the test calls UpdateBaselineCommand and checks its errorcode is 0, the same way the existing test does. The next load must then show no changed properties, and some property must have BaseValue "Other Maker". That way "settled" is proven by the new value moving into the base, and not just by both sides being null.

The second new test covers the baseline file going away during a session. It stubs "Mouse A" and "Mouse B", loads to record a baseline, then calls new BaselineManager().DeleteBaseline(), the same call the constructor and Dispose already make, and stubs "Mouse A" and "Mouse C". With a baseline present, the existing test shows this load would list three devices, including "Mouse B" with a null CurrentValue. With the baseline deleted, the read should be a first read again. The test expects exactly "Mouse A" and "Mouse C", in that order, and no changed property on either device. The order follows the existing test, which expects current devices in their read order.

I also sharpen the existing merge test by one assertion. After the second load, "Mouse A" exists in both reads with the same values, and its Changed list should be empty. Today the test checks only Properties[0] of each device, so a spurious difference in the manufacturer of a device that did not change would go unnoticed. The new assertion takes devices[0], which the preceding assertion has already shown is "Mouse A".

None of the existing checks are loosened. Mice keeps its name, parameters and output, and the tests that call it read the same. Every new test starts from the state the constructor gives, with no baseline file, and Dispose deletes the file again, so the deletion in the middle of the second test leaves nothing behind for other tests.

I keep the test values free of real vendor names. "Contoso" is already the default in the helper, and the second manufacturer is a plain phrase. The null-field device is still added by MiceMadeBy, so both new tests also confirm again that it never shows up as a device of its own. Devices(...).Single() would fail if it did.

Some edge cases are still open. If the loader ever reported the manufacturer under two properties, Assert.Single on Changed would fail. I accept that, because such a duplicate would itself be a change worth noticing. If UpdateBaseline left both values null for a device present in both reads, the Contains check on BaseValue "Other Maker" would catch it, while the Empty check alone would not.

The new tests go directly after the existing merge test, because they belong to the same subject, and Changed goes next to Devices among the private helpers. The comments in the new tests state the rule each block pins: only UpdateBaseline moves the baseline, and without its file the next read is a first read. The summary of Mice stays true as written, and MiceMadeBy gets its own short summary.

@@ -208,12 +208,53 @@
             Assert.Equal(new[] { "Mouse A", "Mouse B", "Mouse C" }, devices.Select(d => (string)d["DeviceId"]));
             Assert.Equal(new[] { "Mouse A", "Mouse B", null }, devices.Select(d => (string)d["Properties"][0]["BaseValue"]));
             Assert.Equal(new[] { "Mouse A", null, "Mouse C" }, devices.Select(d => (string)d["Properties"][0]["CurrentValue"]));
+            // A device present in both reads with the same values shows no difference at all.
+            Assert.Empty(Changed(devices[0]));
 
             // After UpdateBaseline the removed device is gone and base and current agree again.
             Assert.Equal(0, (int)Request("UpdateBaselineCommand")["errorcode"]);
             devices = Devices(Request("LoadMouseDevicesInfoCommand"));
             Assert.Equal(new[] { "Mouse A", "Mouse C" }, devices.Select(d => (string)d["DeviceId"]));
             Assert.All(devices, d => Assert.Equal((string)d["Properties"][0]["BaseValue"], (string)d["Properties"][0]["CurrentValue"]));
+        }
+
+        [Fact]
+        public void AChangedValueShowsItsBaseAndCurrentValuesUntilUpdateBaseline()
+        {
+            // The same mouse is read twice, and only its manufacturer changes between the reads.
+            TestMachine.Stubs(MiceMadeBy("Contoso", "Mouse A"));
+            Request("LoadMouseDevicesInfoCommand");
+
+            TestMachine.Stubs(MiceMadeBy("Other Maker", "Mouse A"));
+            var mouse = Devices(Request("LoadMouseDevicesInfoCommand")).Single();
+            Assert.Equal("Mouse A", (string)mouse["DeviceId"]);
+            var changed = Assert.Single(Changed(mouse));
+            Assert.Equal("Contoso", (string)changed["BaseValue"]);
+            Assert.Equal("Other Maker", (string)changed["CurrentValue"]);
+
+            // A second load does not move the baseline: only UpdateBaseline does.
+            changed = Assert.Single(Changed(Devices(Request("LoadMouseDevicesInfoCommand")).Single()));
+            Assert.Equal("Contoso", (string)changed["BaseValue"]);
+
+            Assert.Equal(0, (int)Request("UpdateBaselineCommand")["errorcode"]);
+            mouse = Devices(Request("LoadMouseDevicesInfoCommand")).Single();
+            Assert.Empty(Changed(mouse));
+            Assert.Contains(mouse["Properties"], p => (string)p["BaseValue"] == "Other Maker");
+        }
+
+        [Fact]
+        public void ALoadAfterTheBaselineIsDeletedRecordsItAgain()
+        {
+            TestMachine.Stubs(Mice("Mouse A", "Mouse B"));
+            Request("LoadMouseDevicesInfoCommand");
+
+            // Without its file, the next read is a first read again: the removed device is not
+            // listed and nothing differs.
+            new BaselineManager().DeleteBaseline();
+            TestMachine.Stubs(Mice("Mouse A", "Mouse C"));
+            var devices = Devices(Request("LoadMouseDevicesInfoCommand"));
+            Assert.Equal(new[] { "Mouse A", "Mouse C" }, devices.Select(d => (string)d["DeviceId"]));
+            Assert.All(devices, d => Assert.Empty(Changed(d)));
         }
 
         [Fact]
@@ -252,6 +293,12 @@
             return (JArray)JObject.Parse((string)response["payload"])["Devices"];
         }
 
+        /// <summary>The properties of a device whose BaseValue and CurrentValue differ.</summary>
+        private static List<JToken> Changed(JToken device)
+        {
+            return device["Properties"].Where(p => (string)p["BaseValue"] != (string)p["CurrentValue"]).ToList();
+        }
+
         private static void SetValue(string key, string name, string value)
         {
             // CreateSubKey opens the key or creates it, so several tests can write under the same
@@ -265,7 +312,15 @@
         /// <summary>A machine with these pointing devices and one that tells nothing.</summary>
         private static string Mice(params string[] names)
         {
-            var mice = new JArray(names.Select(n => new JObject { ["DeviceID"] = n, ["Name"] = n, ["Manufacturer"] = "Contoso" }));
+            return MiceMadeBy("Contoso", names);
+        }
+
+        /// <summary>
+        /// The same machine, with every named pointing device reporting this manufacturer.
+        /// </summary>
+        private static string MiceMadeBy(string manufacturer, params string[] names)
+        {
+            var mice = new JArray(names.Select(n => new JObject { ["DeviceID"] = n, ["Name"] = n, ["Manufacturer"] = manufacturer }));
             mice.Add(new JObject { ["DeviceID"] = "ROOT\\0", ["Name"] = null, ["Manufacturer"] = null });
             return new JObject { ["wmi"] = new JObject { [@"root\cimv2"] = new JObject { ["Win32_PointingDevice"] = mice } } }.ToString();
         }
